Browsing the card collection is tedious. To look at several unlocked cards of one suit, the player has to close the zoom view and click the next card in the grid every time, with a fade out and a fade in between each card. The zoom view should be able to step to the previous or next unlocked card of the same row while it stays open, wrapping around at either end. Locked cards must be skipped. Stepping should do nothing when the row has no other unlocked card. Scenes that do not provide step controls must behave exactly as they do now.

Today a click on an unlocked card runs OnButtonClick(index, sprites). That plays sound 11, activates ZoomCard1, starts FadeIn and writes sprites[index] into ZoomCard2's Image. After that the zoom view forgets which row and which index it shows. The only way out is OFF, which fades the view out and deactivates it. Reading a whole suit therefore means a close, a fade out, another click and a fade in for every card. The view has no notion of "the card next to this one", so the gap sits squarely in this class.

To step at all, the zoom view has to remember three things after a click: the sprite array of the row, the save-key prefix of the row, and the current index. The sprite array and the index already reach OnButtonClick. The prefix does not; it lives only inside AssignClickEvents, where it builds keys like "Heart3". I will pass saveKeyPrefix through the lambda as a third argument and store all three in private fields. OnButtonClick is private, so the extra parameter touches no other file.

The unlock rule, PlayerPrefs.GetInt(prefix + index, 0) >= 1, now has to be evaluated in two places. The click wiring uses it, and so does stepping. I will move it into one small helper and call it from both, so the two can never disagree about which cards count as unlocked. The wiring loop keeps the same key text and the same threshold, so the set of disabled, darkened cards stays the same.

Setting the sprite also moves into a helper that reads the stored fields. It keeps the existing bounds check. An index outside the sprite array leaves ZoomCard2 unchanged, and the comment explaining that moves with it. The first click and every later step then share one path for updating the picture.

For the controls, I considered reading arrow keys in an Update loop. That ties the class to one input backend and ignores touch screens. The rest of the class already works through Button components and onClick listeners. So I will add two optional public Button fields for previous and next, and hook them up in Start only when they are assigned. The scene builder assigns Card1 to Card5, ZoomCard1 and ZoomCard2 but no such buttons. Such scenes keep null fields, get no listeners, and run as they do now. The step methods themselves are public, so a designer can also wire any other control to them in the inspector.

Stepping walks the indices of the stored sprite array, not the button row. Only indices inside the array have a sprite to show, and buttons past its end already keep their own sprite and show nothing new when zoomed. The walk computes ((zoomIndex + direction * step) % count + count) % count for step from 1 up to count. It accepts the first candidate that differs from the current index and is unlocked. The double modulo keeps negative steps in range. Going up to count inclusive lets the walk close the full circle, and the candidate != zoomIndex test stops it from landing back on the current card. If zoomIndex came from a button past the array's end, the walk still lands on a valid index. When count is 0 the loop body never runs, so the modulo by zero is never reached.

An example. Suppose a row has sprites at indices 0 to 9 and only Heart0, Heart3 and Heart7 are set to 1. Today, clicking card 3 shows sprites[3], and seeing card 7 takes OFF followed by a click on card 7. Under the new lines, next from 3 tests 4, 5 and 6, all locked, and stops at 7. Next from 7 tests 8 and 9, wraps, and stops at 0. Previous from 0 tests 9, 8 and 7 and shows 7. Each successful step plays sound 11, the same sound the click plays, and swaps the sprite without running another fade.

A second example. If only Heart5 is unlocked, every candidate other than 5 is locked, so a step changes nothing and plays no sound. To make that visible, a small routine checks after each click whether any other index in the array is unlocked. It sets the interactable flag of both optional buttons to match. In this case both buttons are greyed out, and in the first example both stay enabled. Unlocks are only read, never written here, so the answer cannot change while the view is open, and checking once per click is enough.

A step could arrive while the view is closed or fading out, for example from a control that lives outside ZoomCard1. OFF therefore clears the stored sprite array, and the step routine returns when that array is null or ZoomCard1 is inactive. Without this, a late press during FadeOut could swap the picture on a card that is on its way out. The fade coroutines themselves stay as they are, and so do the alpha values and the order of deactivation.

Nothing in the current lines needs to be removed. The sprite assignment for the grid, the locked-card tint of 0.1 per channel and the fade timing all stay. The header comment describes what a click does, so it gets one more sentence about stepping and the optional buttons. The comment that used to sit in OnButtonClick moves with its bounds check into the new helper.

A test should pin down several cases. Stepping skips locked indices and wraps in both directions; the first example gives the sequence 3, 7, 0 going forward and 0, 7 going back. A row with a single unlocked card leaves ZoomCard2 unchanged and both buttons non-interactable. A step after OFF, or with the view never opened, does nothing. It should also check that a scene without the optional buttons starts without errors and that its click and close behaviour is unchanged.

@@ -3,7 +3,9 @@
  * array. A card is clickable only if its saved flag (key like "Heart3") is at least 1; otherwise
  * it is disabled and darkened. Clicking an unlocked card plays a sound, fades ZoomCard1 in over
  * fadeDuration and puts that card's sprite on ZoomCard2, and OFF fades the zoom view out and hides
- * it. Start must run first, since it sets up the CanvasGroup that both fades drive.
+ * it. While the zoom view is open, PreviousCard / NextCard (or the optional ZoomPrevButton /
+ * ZoomNextButton) step through the unlocked cards of the same row, wrapping at either end.
+ * Start must run first, since it sets up the CanvasGroup that both fades drive.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,8 +21,14 @@
     public Button[] Card5;
     public GameObject ZoomCard1;
     public GameObject ZoomCard2;
+    // Optional buttons in the zoom view; either may be left unassigned.
+    public Button ZoomPrevButton;
+    public Button ZoomNextButton;
     public float fadeDuration = 0.2f;
     private CanvasGroup zoomCanvasGroup;
+    private Sprite[] zoomSprites;
+    private string zoomSaveKey;
+    private int zoomIndex = -1;
 
     void Start()
     {
@@ -45,6 +53,14 @@
         }
         zoomCanvasGroup.alpha = 0f;
         ZoomCard1.SetActive(false);
+        if (ZoomPrevButton != null)
+        {
+            ZoomPrevButton.onClick.AddListener(PreviousCard);
+        }
+        if (ZoomNextButton != null)
+        {
+            ZoomNextButton.onClick.AddListener(NextCard);
+        }
         UI_1.ToggleSceneChange(false, UI_1.SceneChangeTime1);
     }
 
@@ -72,9 +88,9 @@
             // A per-iteration copy for the lambda; capturing i directly would hand every listener
             // the loop's final value, cards.Length.
             int index = i;
-            if (PlayerPrefs.GetInt(saveKeyPrefix + i.ToString(), 0) >= 1)
-            {
-                cards[i].onClick.AddListener(() => OnButtonClick(index, sprites));
+            if (IsUnlocked(saveKeyPrefix, i))
+            {
+                cards[i].onClick.AddListener(() => OnButtonClick(index, sprites, saveKeyPrefix));
             }
             else
             {
@@ -85,19 +101,28 @@
         }
     }
 
-    private void OnButtonClick(int index, Sprite[] sprites)
+    private void OnButtonClick(int index, Sprite[] sprites, string saveKeyPrefix)
     {
         SE_1.PlaySE(11);
         ZoomCard1.SetActive(true);
         StartCoroutine(FadeIn());
+        zoomSprites = sprites;
+        zoomSaveKey = saveKeyPrefix;
+        zoomIndex = index;
+        ShowZoomSprite();
+        UpdateNavButtons();
+    }
+
+    private void ShowZoomSprite()
+    {
         // A sprites array shorter than the button row leaves ZoomCard2 unchanged instead of
         // indexing past its end.
-        if (index >= 0 && index < sprites.Length)
+        if (zoomSprites != null && zoomIndex >= 0 && zoomIndex < zoomSprites.Length)
         {
             Image displayCard = ZoomCard2.GetComponent<Image>();
             if (displayCard != null)
             {
-                displayCard.sprite = sprites[index];
+                displayCard.sprite = zoomSprites[zoomIndex];
             }
         }
     }
@@ -105,7 +130,59 @@
     public void OFF()
     {
         SE_1.PlaySE(9);
+        // Stepping is ignored from here on, including during the fade out.
+        zoomSprites = null;
         StartCoroutine(FadeOut());
+    }
+
+    public void NextCard()
+    {
+        StepCard(1);
+    }
+
+    public void PreviousCard()
+    {
+        StepCard(-1);
+    }
+
+    private void StepCard(int direction)
+    {
+        if (zoomSprites == null || !ZoomCard1.activeSelf) return;
+
+        // Walks the sprite indices in the given direction, wrapping around, and shows the first
+        // other unlocked card; nothing happens if the row has no other unlocked card.
+        int count = zoomSprites.Length;
+        for (int step = 1; step <= count; step++)
+        {
+            int candidate = ((zoomIndex + direction * step) % count + count) % count;
+            if (candidate != zoomIndex && IsUnlocked(zoomSaveKey, candidate))
+            {
+                zoomIndex = candidate;
+                SE_1.PlaySE(11);
+                ShowZoomSprite();
+                return;
+            }
+        }
+    }
+
+    private void UpdateNavButtons()
+    {
+        bool canStep = false;
+        for (int i = 0; i < zoomSprites.Length; i++)
+        {
+            if (i != zoomIndex && IsUnlocked(zoomSaveKey, i))
+            {
+                canStep = true;
+                break;
+            }
+        }
+        if (ZoomPrevButton != null) ZoomPrevButton.interactable = canStep;
+        if (ZoomNextButton != null) ZoomNextButton.interactable = canStep;
+    }
+
+    private bool IsUnlocked(string saveKeyPrefix, int index)
+    {
+        return PlayerPrefs.GetInt(saveKeyPrefix + index.ToString(), 0) >= 1;
     }
 
     private IEnumerator FadeIn()
